Enum properties cannot be filled reliably by the map-based population methods of TranslationService. A nullable enum property fails as soon as its column holds a value, because the nullable conversion cannot produce an enum. A plain enum property gets the raw column value handed to its setter, so a column holding a member name, or a number stored as a decimal or long, is rejected. Status and type codes are usually stored as names or numbers, so these methods should accept either for enum and nullable enum properties. Every other property should behave exactly as it does now.

The four map-driven methods (PopulateObject and PopulateObjectList, each for a ValueReader and for a DataView) all repeat the same step for every column. They read the raw value. If that value is null or its ToString is empty, they replace it with the parameter type's default when the parameter is a value type, and with null otherwise. If the parameter is a Nullable<>, they run Convert.ChangeType to the underlying type. The result then goes to the setter through MethodInfo.Invoke. Nothing else shapes the value, so the setter has to accept whatever the column produced, apart from the nullable case.

Enums break this in two ways. For a nullable enum such as Status?, the underlying type is the enum itself, and Convert.ChangeType cannot produce an enum from an Int32, a Decimal or a String. It fails with an InvalidCastException whenever the column is not empty. For a plain enum property the raw value goes straight to the setter. At best, only a value whose runtime type already lines up with the enum gets through. A member name stored as text, or a number the provider hands back as a decimal or a long, is rejected by the reflection call. Columns that hold codes are exactly where those shapes turn up.

Two examples. Take enum Status { Active = 1, Closed = 2 }. A Status? property is mapped to a column that holds the decimal 2. Today the nullable branch calls Convert.ChangeType(2m, typeof(Status)), which throws, so the whole population fails. After the change, the number is first converted to the enum's underlying Int32, giving 2, and then turned into Status.Closed by Enum.ToObject. For the second example, a plain Status property is mapped to a column that holds the string "closed". Today the setter receives a string and the invoke fails. After the change, Enum.Parse with case ignored returns Status.Closed.

The conversion logic is copied four times. Patching each copy would mean four identical enum blocks to keep in step, so I pull the step into one private static helper, ConvertToParameterType(value, parameterType). It returns what the setter should receive. Each of the four sites then becomes a single call where the raw value is read. The list methods pass method.Type, which they already resolved ahead of the row loop. The single-object methods pass parameterType. Everything the old blocks did lives on inside the helper, in the same order, so non-enum properties take exactly the same path.

Inside the helper, the missing-value rule comes first, unchanged, and keeps its existing comments about empty strings and value-type defaults. If the result is null, the helper returns null at once. That covers reference types and also nullable types, where CreateInstance gives null for the default, just as the old nullable check was skipped when value was null. Next, the helper works out whether the parameter is Nullable<> and picks the target type: the generic argument for a nullable, the parameter type itself otherwise.

The enum branch runs before the nullable conversion, because that conversion is the step that throws for enums. It applies only when the target is an enum and the value is not already an instance of it. The instance check matters in two places. When a plain enum property's column is empty, the default from CreateInstance is already a boxed enum and needs no work. And when a provider returns an actual enum value, the old path let it through to the setter and through Convert.ChangeType, which hands back a value already of the target type. Skipping the branch in those cases keeps that behaviour exactly.

For the enum itself, a string goes to Enum.Parse with ignoreCase set to true. Codes in a database often differ in case from the member names, and a case-sensitive match would swap one failure for another. Enum.Parse also accepts a numeric string such as "2", so a number stored as text works too. Any other value is converted to Enum.GetUnderlyingType(targetType) with Convert.ChangeType and CultureInfo.InvariantCulture, then handed to Enum.ToObject. The extra conversion is needed because Enum.ToObject accepts only integral types, and providers often return decimals for numeric columns.

I chose Enum.ToObject over something like a cast through the underlying type. It takes the enum type as a runtime value, which is all the helper has.

Enum.ToObject does not check that the number is a defined member, so a column holding 7 yields an undefined Status with value 7. That matches what a C# cast does, and I leave it that way rather than inventing a new exception. A name that matches no member makes Enum.Parse throw an ArgumentException, which is no worse than today's failure and now names the bad text. A negative number aimed at an enum with an unsigned underlying type overflows in Convert.ChangeType. A decimal with a fraction is rounded by that same conversion, which is the same thing the existing int? path already does.

The nullable branch keeps its comment and its plain Convert.ChangeType call with no culture argument. Non-enum nullable properties therefore convert exactly as before. Its condition also drops the value != null test, because the helper has already returned for null.

Three comments in the methods have to follow the logic. The ValueReader PopulateObject comment on the Invoke line says the value must match the parameter type "apart from the nullable case above". It now needs to name the nullable and enum cases the helper handles. The DataView PopulateObject comment says the "check below" treats DBNull as missing, and that check now lives in the helper. The class remarks gain a sentence saying that enum properties, plain or nullable, take either a member name or a number, since callers choose their column types with that in mind.

I leave the single-column PopulateObjectList overloads alone. They cast the value straight to T and have no property type to shape against, so they are a separate concern. The task is scoped to the map-based methods.

Callers that already work see no difference. The example program passes a map with an ordinary Person model through the ValueReader list method, and the existing tests index the first item from the DataView list method. Neither path involves enums, so the helper returns the same values they get today. Exceptions for unmapped properties are still thrown while setters are resolved, before any row is read in the list methods, because resolution is untouched.

Tests should pin down each case. A Status property from an int column, from a decimal column, and from a lowercase name. A Status? property from a decimal column, from DBNull (expecting null), and from an empty string (expecting null). A plain Status property from DBNull, which should give the enum's zero default. A name that matches no member, which should throw. Both the ValueReader and DataView list overloads should be covered, since they share the helper but read values differently.

@@ -12,7 +12,8 @@
 	/// <remarks>
 	/// The following class requires that the object being populated have a public default constructor.
 	/// Also, it's essential that the properties be settable. The class uses the CreateInstance method
-	/// to create instances of these objects.
+	/// to create instances of these objects. Enum properties, plain or nullable, may be filled from a
+	/// column holding either a member name (matched without regard to case) or a number.
 	/// </remarks>
 	/// <permission cref="System.Security.Permissions.ReflectionPermission">Public Access by Caller to the list of its members</permission>
 	public static class TranslationService
@@ -53,31 +54,11 @@
 					}
 
 					Type parameterType = setMethod.GetParameters()[0].ParameterType;
-					object value = reader.GetValue(columnName);
-
-					// An empty string counts as missing too, so a string property gets null rather
-					// than "" when the column holds an empty value.
-					if (value == null || string.IsNullOrEmpty(value.ToString()))
-					{
-						// A value-type property gets its default, e.g. 0 for int, because null
-						// cannot be passed to a non-nullable setter.
-						if (parameterType.IsValueType)
-							value = Reflection.CreateInstance<object>(parameterType);
-						else
-							value = null;
-					}
-
-					//If the parameter type is nullable then we need to convert the value type
-					if (value != null && parameterType.IsGenericType
-						&& parameterType.GetGenericTypeDefinition() == typeof(Nullable<>))
-					{
-						// Converts to the underlying type, e.g. a decimal column into an int?
-						// property becomes an int, which the runtime then boxes into the nullable.
-						value = Convert.ChangeType(value, parameterType.GetGenericArguments()[0]);
-					}
+					object value = ConvertToParameterType(reader.GetValue(columnName), parameterType);
 
 					// The setter is called with the current culture; the value is expected to
-					// already match the parameter type apart from the nullable case above.
+					// already match the parameter type apart from the nullable and enum cases
+					// handled by ConvertToParameterType.
 					setMethod.Invoke(destinationObject, BindingFlags.SetProperty, null, new object[] { value }, CultureInfo.CurrentCulture);
 
 				}
@@ -146,22 +127,7 @@
 				for (int i = 0; i < propertyColumnMap.Length; i++)
 				{
 					Method method = propertyColumnMap[i].Value;
-					object value = reader.GetValue(propertyColumnMap[i].Key);
-
-					if (value == null || string.IsNullOrEmpty(value.ToString()))
-					{
-						if (method.Type.IsValueType)
-							value = Reflection.CreateInstance<object>(method.Type);
-						else
-							value = null;
-					}
-
-					//If the parameter type is nullable then we need to convert the value type
-					if (value != null && method.Type.IsGenericType
-						&& method.Type.GetGenericTypeDefinition() == typeof(Nullable<>))
-					{
-						value = Convert.ChangeType(value, method.Type.GetGenericArguments()[0]);
-					}
+					object value = ConvertToParameterType(reader.GetValue(propertyColumnMap[i].Key), method.Type);
 
 					method.MI.Invoke(destinationObject, BindingFlags.SetProperty, null, new object[] { value }, CultureInfo.CurrentCulture);
 				}
@@ -228,24 +194,9 @@
 					}
 
 					Type parameterType = setMethod.GetParameters()[0].ParameterType;
-					// A database null arrives as DBNull, whose ToString is empty, so the check
-					// below treats it as missing.
-					object value = rowView[columnName];
-
-					if (value == null || string.IsNullOrEmpty(value.ToString()))
-					{
-						if (parameterType.IsValueType)
-							value = Reflection.CreateInstance<object>(parameterType);
-						else
-							value = null;
-					}
-
-					//If the parameter type is nullable then we need to convert the value type
-					if (value != null && parameterType.IsGenericType
-						&& parameterType.GetGenericTypeDefinition() == typeof(Nullable<>))
-					{
-						value = Convert.ChangeType(value, parameterType.GetGenericArguments()[0]);
-					}
+					// A database null arrives as DBNull, whose ToString is empty, so the
+					// conversion treats it as missing.
+					object value = ConvertToParameterType(rowView[columnName], parameterType);
 
 					setMethod.Invoke(destinationObject, BindingFlags.SetProperty, null, new object[] { value }, CultureInfo.CurrentCulture);
 
@@ -312,22 +263,7 @@
 				for (int i = 0; i < propertyColumnMap.Length; i++)
 				{
 					Method method = propertyColumnMap[i].Value;
-					object value = rowView[propertyColumnMap[i].Key];
-
-					if (value == null || string.IsNullOrEmpty(value.ToString()))
-					{
-						if (method.Type.IsValueType)
-							value = Reflection.CreateInstance<object>(method.Type);
-						else
-							value = null;
-					}
-
-					//If the parameter type is nullable then we need to convert the value type
-					if (value != null && method.Type.IsGenericType
-						&& method.Type.GetGenericTypeDefinition() == typeof(Nullable<>))
-					{
-						value = Convert.ChangeType(value, method.Type.GetGenericArguments()[0]);
-					}
+					object value = ConvertToParameterType(rowView[propertyColumnMap[i].Key], method.Type);
 
 					method.MI.Invoke(destinationObject, BindingFlags.SetProperty, null, new object[] { value }, CultureInfo.CurrentCulture);
 				}
@@ -369,5 +305,52 @@
 			return objectList;
 		}
 
+		/// <summary>
+		/// Shapes a raw column value so that it can be passed to a setter taking the given type.
+		/// </summary>
+		private static object ConvertToParameterType(object value, Type parameterType)
+		{
+			// An empty string counts as missing too, so a string property gets null rather
+			// than "" when the column holds an empty value.
+			if (value == null || string.IsNullOrEmpty(value.ToString()))
+			{
+				// A value-type property gets its default, e.g. 0 for int, because null
+				// cannot be passed to a non-nullable setter.
+				if (parameterType.IsValueType)
+					value = Reflection.CreateInstance<object>(parameterType);
+				else
+					value = null;
+			}
+
+			if (value == null)
+				return null;
+
+			bool isNullable = parameterType.IsGenericType
+				&& parameterType.GetGenericTypeDefinition() == typeof(Nullable<>);
+			Type targetType = isNullable ? parameterType.GetGenericArguments()[0] : parameterType;
+
+			// Enum properties take either a member name or a number; Convert.ChangeType cannot
+			// produce an enum, so this runs before the nullable conversion below.
+			if (targetType.IsEnum && !targetType.IsInstanceOfType(value))
+			{
+				string name = value as string;
+				if (name != null)
+					return Enum.Parse(targetType, name, true);
+
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+				return Enum.ToObject(targetType, number);
+			}
+
+			//If the parameter type is nullable then we need to convert the value type
+			if (isNullable)
+			{
+				// Converts to the underlying type, e.g. a decimal column into an int?
+				// property becomes an int, which the runtime then boxes into the nullable.
+				value = Convert.ChangeType(value, targetType);
+			}
+
+			return value;
+		}
+
 	}
 }
